When the game loads a player's progress from the server, every tier they already reached is unlocked again on Google Play Games. Each of those unlocks asks Google to show its completion popup. A returning player who has earned many tiers gets a burst of popups for achievements they already saw, every time progress is replayed.

The replay should be silent by default. A caller should still be able to ask for the popups during replay if it wants them. Unlocks earned live during play must keep showing the popup exactly as they do now.

Today `UpdateGoogleAchievement` builds a key from the achievement name and `stage-1`, clamped to 3, and looks it up in the lazily built table. If it finds an id, it calls `PlayGameServices.unlockAchievement(achievementMapperGoogle[id] ,true)`. That literal `true` is the second argument. As I understand the Prime31 API, it is the switch for showing Google's completion notification. So every unlock that goes through this class shows the popup, with no way around it.

There are two different reasons this method runs. In the first, `AchievementsManager` calls `UpdateGoogleAchievement(_name, _stage)` when the player reaches a tier during play. There the popup is exactly what we want. In the second, `GameManager` calls `CheckForUnlockedAchievements` with the list loaded from the server. That loops over the entries and reaches `UpdateAlreadyCompletedAchievementsOnGoogle`, which makes one, two or three calls to `UpdateGoogleAchievement` depending on `currentStage`. Those tiers were earned earlier, possibly on another device. Showing a popup for each one on load is noise. The cause is the hardcoded `true`, which cannot tell these two paths apart.

The smallest fix is to thread the flag through. `UpdateGoogleAchievement` gains a third parameter, `bool showNotification = true`, and passes it to `unlockAchievement` in place of the literal. Because the default is true, the live call from `AchievementsManager` compiles unchanged and still shows the popup.

`CheckForUnlockedAchievements` gains `bool showNotifications = false` and hands it to `UpdateAlreadyCompletedAchievementsOnGoogle`, which takes it as a new parameter. That private method passes it to every `UpdateGoogleAchievement` call. With a default of false, the existing call from `GameManager` becomes quiet without being touched. This is the one behaviour change the task asks for. Anyone who wants the popups on replay passes true as the second argument.

I also considered a static switch on the class that the replay would read. That would be hidden global state for what is really a per-call choice. It would also make the live path depend on someone remembering to reset it. An optional parameter keeps the choice at the call site.

Another option was a separate silent unlock method next to `UpdateGoogleAchievement`. That would duplicate the key building, the clamping and the lookup. A single method with a flag keeps those in one place.

The stage handling in `UpdateAlreadyCompletedAchievementsOnGoogle` is three `if` branches. Each repeats the empty-name test and spells out the calls for stages 2 up to `currentStage`. With the flag added, each of the six calls would need the extra argument. I will instead write the same rule once. The method returns early if the name is empty, and also returns if `currentStage` is below 2 or above 4. Otherwise it loops from 2 to `currentStage` inclusive, passing the flag each time.

That gives the same calls in the same order as today. Stage 2 calls with 2. Stage 3 calls with 2 then 3. Stage 4 calls with 2, 3, then 4. Stage 1, 0, negative values and anything above 4 make no call. `currentStage` is compared with integer literals today, so it is probably an int, and an int loop variable fits it. The existing comment above the branches stays true, and I extend it to say the flag reaches every unlock.

Here is an example from the replay path. Take a server entry whose metadata name is `CakeBoss` and whose `currentStage` is 4. Today this produces three `UpdateGoogleAchievement` calls with stages 2, 3 and 4. They map to keys `CakeBoss1`, `CakeBoss2` and `CakeBoss3`, then to `ACHIEVEMENT_ID_07`, `_08` and `_09`. Each is unlocked with `true`, so the player sees three popups. After the change, the same three ids are unlocked in the same order, each with `false`, and no popups appear.

Now the live path. `AchievementsManager` calls with `WeedBoss` and stage 2. Today that builds `WeedBoss1`, finds `ACHIEVEMENT_ID_01`, and unlocks it with `true`. After the change, the call omits the third argument, so `showNotification` defaults to true and the result is identical. Unmapped keys still skip the unlock. For example, stage 1 gives suffix 0, which has no entry. The `outId` null check around the call does not change.

Nothing else moves. The lookup table, the key format, the clamping of stages above 4 down to suffix 3, and the null checks on the list and its slots all stay as they are. The `Debug.LogError` mapper message keeps its exact text; I deliberately do not add the flag to it. The header comment needs a sentence saying the replay is silent by default and how to get the popups back. Otherwise it would leave a reader assuming every unlock notifies.

One edge case is a caller that relied on positional arguments. The new parameters come last and are optional, so any existing call with two arguments to `UpdateGoogleAchievement`, or one to `CheckForUnlockedAchievements`, keeps binding the same way. `UpdateAlreadyCompletedAchievementsOnGoogle` is private, so changing its signature affects only this class.

A test should pin down several things, with `PlayGameServices.unlockAchievement` stubbed to record its arguments. A direct `UpdateGoogleAchievement("WeedBoss", 2)` records `ACHIEVEMENT_ID_01` with true. `CheckForUnlockedAchievements` on an entry at stage 3 records two unlocks, for suffixes 1 and 2 in that order, both with false. The same list with `true` passed records the same two ids with true. Entries at stage 1 or 5, and entries whose metadata is missing, record nothing.

@@ -4,7 +4,10 @@
  * first time UpdateGoogleAchievement runs, so the table is never touched before it exists.
  * UpdateGoogleAchievement turns a reached stage number into a key suffix.
  * CheckForUnlockedAchievements replays the progress loaded from the server, so tiers the player
- * already reached are unlocked on Google as well.
+ * already reached are unlocked on Google as well. The replay runs without Google's completion
+ * notification by default, since those tiers were earned earlier and the player already saw them;
+ * passing true as its second argument brings the notification back for the replay.
+ * Live unlocks through UpdateGoogleAchievement still show the notification unless told otherwise.
  */
 using UnityEngine;
 using System;
@@ -60,7 +63,10 @@
 		
 	}
 	
-	public static void UpdateGoogleAchievement (string name, int stage)
+	// showNotification is handed to PlayGameServices.unlockAchievement and decides whether Google
+	// shows its completion popup. It defaults to true, so callers that pass only a name and a stage
+	// keep the popup.
+	public static void UpdateGoogleAchievement (string name, int stage, bool showNotification = true)
 	{
 		
 		init();
@@ -82,22 +88,25 @@
 		// Every id in the table is longer than 3 characters, so any key that was found passes this
 		// check.
 		if (outId != null && outId.Length > 3) {
-			PlayGameServices.unlockAchievement(achievementMapperGoogle[id] ,true);
+			// The popup is shown only when the caller asked for it.
+			PlayGameServices.unlockAchievement(achievementMapperGoogle[id] ,showNotification);
 		}
 	}
 	
-	public static void CheckForUnlockedAchievements(UserAchievement [] achievementListFromServer){
+	// showNotifications decides whether Google shows its completion popup for the replayed tiers.
+	// It defaults to false, because these tiers were reached before and the player has seen them.
+	public static void CheckForUnlockedAchievements(UserAchievement [] achievementListFromServer, bool showNotifications = false){
 		// A user with no achievements on the server has a null list (ServerGameManager.PopulateAchievements).
 		if (achievementListFromServer == null) return;
 		// Null slots in the server list are skipped.
 		foreach (UserAchievement uAch in achievementListFromServer) {
 			if (uAch != null) {
-				UpdateAlreadyCompletedAchievementsOnGoogle(uAch);
+				UpdateAlreadyCompletedAchievementsOnGoogle(uAch, showNotifications);
 			}
 		}
 	}
 	
-	private static void UpdateAlreadyCompletedAchievementsOnGoogle(UserAchievement achObj){
+	private static void UpdateAlreadyCompletedAchievementsOnGoogle(UserAchievement achObj, bool showNotification){
 		// The achievement name comes from the metadata entry with this id. If there is no such
 		// entry, the name stays empty and no unlock happens.
 		int achId = achObj.metaModelId;
@@ -111,18 +120,12 @@
 		
 		// Each reached tier is unlocked again, from the lowest up. Stage 2 unlocks tier 1, stage 3
 		// unlocks tiers 1 and 2, and stage 4 unlocks all three. Stage 1 and any other value unlock
-		// nothing.
-		if(achObj.currentStage == 2 && !achievementName.Equals(string.Empty)){
-			UpdateGoogleAchievement(achievementName,2);
-		}
-		else if (achObj.currentStage == 3 && !achievementName.Equals(string.Empty)) {
-			UpdateGoogleAchievement(achievementName,2);
-			UpdateGoogleAchievement(achievementName,3);
-		}
-		else if (achObj.currentStage == 4 && !achievementName.Equals(string.Empty)) {
-			UpdateGoogleAchievement(achievementName,2);
-			UpdateGoogleAchievement(achievementName,3);
-			UpdateGoogleAchievement(achievementName,4);
+		// nothing. showNotification is passed on to every one of these unlocks.
+		if(achievementName.Equals(string.Empty)) return;
+		if(achObj.currentStage < 2 || achObj.currentStage > 4) return;
+		
+		for(int stage = 2; stage <= achObj.currentStage; stage++){
+			UpdateGoogleAchievement(achievementName, stage, showNotification);
 		}
 		
 	}
